On UWP, a C1CheckBox takes up far more width than the box it draws, because the native control keeps room for a text label that the renderer never supplies. A centred or end-aligned check box therefore appears shifted to the left, and a neighbour in a row sits behind a wide empty gap. The control should be only as wide as its box, so that alignment places the visible box itself. The default height should stay.

CreateNativeElement returns a bare CheckBox, so its measurements come entirely from the platform's default style. That style is designed for a box followed by a caption: it sets a MinWidth of 120 and a Padding whose left part is 8, which separates the caption from the box. The renderer supplies no caption, so the native control measures 120 wide while it draws a box 20 wide at its left edge. The rest is blank.

The alignment bindings are where this becomes visible. HorizontalOptions is converted with ToNativeHorizontal and assigned to HorizontalAlignment, which is correct in itself, but it aligns the 120-wide control and not the box. Take a container 300 wide and a Center option. Today the control runs from 90 to 210, so the box runs from 90 to 110 and its centre is at 100 instead of 150. With End, the box runs from 180 to 200 and leaves 100 blank on the right. Once the control is 20 wide, Center puts the box at 140 to 160, and End puts it at 280 to 300. This assumes that the base renderer imposes no width of its own, which is probably so but worth checking.

Both values have to go. If I set only MinWidth to 0, the left padding of the empty caption still counts and the control measures 28. In the same 300-wide container a centred box would then run from 136 to 156, which is 4 off centre. That error is small enough to be overlooked and annoying enough to matter beside other centred content. With Padding at zero as well, the width is just the fixed 20 of the box. I leave MinHeight alone, because the default height of 32 fits the box and helps touch input.

I considered compensating in the alignment converters or with a negative margin, but either would need a different offset for each option, and the blank width would still push neighbours away in a horizontal layout. A custom template would also work, yet it would copy all the visual states of the platform just to change two numbers. Setting the two properties when the control is created is the smallest remedy, and the alignment bindings can keep their present converters.

There are consequences to accept. The tappable area shrinks with the control, from 120 to 20 wide, when the option is Start, Center or End. With a Fill option the control still stretches, so the box stays at the left and the whole width still responds to taps. Local values also take precedence over styles, so an application style for CheckBox that sets MinWidth or Padding no longer affects this control. Layouts that relied on the blank space as a gap will need explicit spacing.

A UI test should measure the native control with unlimited space and expect a width of 20 and a height of 32. It should then arrange it in a 300-wide container with Start, Center and End, and check the position of the drawn box rather than only the alignment property. A horizontal stack with a label after the check box would cover the gap, since without spacing the label should begin at 20 instead of 120.

@@ -3,6 +3,9 @@
  * is created, each native property is bound to a property of the Forms element, some through
  * converters. IsChecked is bound in both directions; the other bindings are one way, from the
  * Forms element to the native control.
+ *
+ * The default UWP style keeps room for a text label next to the box. The renderer gives the native
+ * control no content, so that room is removed and the control is only as wide as the box it draws.
  */
 using Xamarin.Forms.Platform.UWP;
 using XD = Xamarin.Forms;
@@ -23,7 +26,23 @@
   {
     protected override CheckBox CreateNativeElement()
     {
-      return new  CheckBox();
+      var checkBox = new CheckBox();
+      RemoveLabelSpace(checkBox);
+      return checkBox;
+    }
+
+    /// <summary>
+    /// Removes the width that the default CheckBox style reserves for a text label.
+    /// </summary>
+    private static void RemoveLabelSpace(CheckBox checkBox)
+    {
+      // The default MinWidth is 120, while the box itself is 20 wide and drawn at the left edge.
+      // Without this, the rest of the width stays blank.
+      checkBox.MinWidth = 0;
+      // The default padding separates the label from the box. It adds to the width even when
+      // there is no label, so it would still push the box off centre.
+      checkBox.Padding = new Thickness(0);
+      // MinHeight keeps its default, which fits the box and leaves a reasonable touch height.
     }
 
     protected override void InitializeNativeElement()
@@ -38,6 +57,9 @@
       // the theme foreground, and any other color is converted with ToNative.
       NElement.SetBinding<C1CheckBox>(CheckBox.ForegroundProperty, XElement, x=>x.Color, new DelegateConverter(value => (XD.Color)value == XD.Color.Default ? C1.UWP.Core.ColorEx.ThemeForegroundColor : ((XD.Color)value).ToNative()), true, BindingMode.OneWay);
       NElement.SetBinding<C1CheckBox>(CheckBox.BorderBrushProperty, XElement, x => x.Color, new DelegateConverter(value => (XD.Color)value == XD.Color.Default ? C1.UWP.Core.ColorEx.ThemeForegroundColor : ((XD.Color)value).ToNative()), true, BindingMode.OneWay);
+      // The native control is only as wide as its box, so Center and End place the visible box
+      // itself. When the control is stretched, the box stays at the left edge and the whole
+      // width responds to taps.
       NElement.SetBinding<C1CheckBox>(CheckBox.HorizontalAlignmentProperty, XElement, x => x.HorizontalOptions, new DelegateConverter(value => ((XD.LayoutOptions)value).ToNativeHorizontal()), true, BindingMode.OneWay);
       NElement.SetBinding<C1CheckBox>(CheckBox.VerticalAlignmentProperty, XElement, x => x.VerticalOptions, new DelegateConverter(value => ((XD.LayoutOptions)value).ToNativeVertical()), true, BindingMode.OneWay);
       // Read-only is done by switching off hit testing, so IsReadOnly true gives IsHitTestVisible
